Footsteps and damage hits always play at exactly the same pitch, so the sounds that repeat most often in the game sound mechanical. Play does take a pitch, but it sets that pitch on the one shared camera AudioSource. Any non-default pitch therefore retunes every one-shot still ringing on that source, and the next normal call snaps them back. Give footsteps and damage sounds a slight random pitch variation. A sound played at a given pitch should keep that pitch to the end without bending anything else. Calls at the default pitch should behave as they do now.

Right now Play finds the main camera's AudioSource once, loads and caches the clip, then writes `_audioSource.pitch = pitch` and calls PlayOneShot on that one source. PlayOneShot has no pitch argument, so every one-shot plays at the pitch of its source. That pitch is a single live value, read continuously while playback runs. Whatever sound was started last decides the pitch of everything still playing on the source.

Today this does no harm only because every caller in the program passes pitch 1 or leaves it at the default. Combat, chests, oases, stations and the rest all call Play with 1f or with no pitch at all. The parameter exists, but nobody can use it safely. That is the cause of the monotony: the obvious fix, a little random pitch on footsteps and damage hits, would make overlapping sounds wobble. Footsteps and damage often overlap. A footstep can still be ringing when a hit lands, and a negative stat bonus plays another random damage sound during combat.

Here is an example under the present lines. A footstep starts at pitch 1.05, so the main source's pitch becomes 1.05. A damage sound follows at 0.95, and the source drops to 0.95, dragging the still-playing footstep down with it. Then a DoorOpen at 1.0 arrives, and both earlier sounds jump back to 1.0 partway through. Under the new lines, the footstep goes to a pitched source A at 1.05. Source A is still playing, so the damage sound gets a second source B at 0.95. The DoorOpen plays on the camera's own source at 1. All three keep their pitches until they finish.

The approach is to leave pitch-1 calls exactly where they are and route any other pitch to a small set of extra AudioSources. These extra sources are added as components to the same game object as the main source. I check this with Mathf.Approximately against 1. The default path still sets the main source's pitch to 1 and plays the one-shot there, so every existing call with 1 or 1f behaves as before, including the scaled volume of `volume * SettingsMenu.SfxVolume`. That volume is now computed once into a local and used on both paths.

I also considered a simpler option: spawning a temporary object per sound, the way AudioSource.PlayClipAtPoint does. That would lose the camera's mixer group and settings, and it would churn game objects on every footstep. Another option is to restore the old pitch after the sound ends, but that needs timers and still bends overlapping sounds in the meantime. A capped, reused set of sources on the camera is cheap and needs no bookkeeping beyond a list and a counter.

The helper GetPitchedSource first removes any destroyed entries. It then returns the first source that is not playing. If every source is busy and there are fewer than MaxPitchedSources, which is 4, it adds a new one. The new source copies the main source's outputAudioMixerGroup, spatialBlend, priority and volume, with playOnAwake and loop turned off. That way pitched sounds go through the same routing and level as the rest. If all four are busy, it takes them in turn, stops the chosen one and reuses it. Cutting an old pitched sound short is better than bending it. With only footsteps and damage hits using this path, four voices should rarely all be busy.

Changing cameras needs attention. When the main source reads as destroyed and Play fetches it again from Camera.main, the pitched sources probably died with the old camera. So the list is cleared and the reuse counter reset at that point. The RemoveAll in the helper is a second guard for a pitched source destroyed on its own. It uses Unity's overloaded null check in the lambda, the same check the existing comment relies on for the main source.

GetComponent<AudioSource> still returns the camera's original source after this change. The added components come after it on the object, so the camera's own source remains the one treated as main. The original comment about re-fetching a destroyed source stays true.

The variation itself goes in a small private VariedPitch, which draws from Random.Range(1 - VariedPitchSpread, 1 + VariedPitchSpread), with a spread of 0.08. The float overload of Random.Range includes both ends, so the pitch stays within 0.92 and 1.08. In the rare case it lands close enough to 1, the sound simply goes to the main source, which is correct.

PlayRandomFootStepSound and PlayRandomDmgSound now pass volume 1 and that varied pitch. The choice between the two footstep clips and among the three damage clips is unchanged. I also update the damage comment to mention the pitch.

Callers will notice the following. Every footstep, from combat, shops and towns, now plays slightly higher or lower each time. So does every random damage sound, including the one PlayStatBonusSound plays for any negative bonus. The camera object also gains up to four extra AudioSource components as pitched sounds play and overlap. Nothing else changes: boss roars, stat bonus sounds for non-negative values, and every direct Play call at pitch 1 follow the same path as before. The header comment and the class summary both describe a single source today, so I rewrite them to mention the pitched sources. Otherwise they would become false.

I add no imports. List is already available through System.Collections.Generic, and Mathf, AudioSource and Random come from UnityEngine, which the file already uses. I use nothing from System, so Random stays Unity's.

A play-mode test should cover the following. It should play two pitched sounds back to back and check that they land on different AudioSource components, each keeping its own pitch, while the camera's own source stays at pitch 1. With four pitched sounds playing, a fifth should stop and reuse the first source rather than add another. A pitch-1 call made while pitched sounds play must not touch their pitches. After the camera is destroyed and a new one is made main, a pitched call must add sources to the new camera rather than touch destroyed ones. Finally, VariedPitch should stay within 0.92 and 1.08 over many draws.

@@ -1,20 +1,30 @@
 /*
  * Every call goes through Play. It finds the main camera's AudioSource once, loads each clip the
- * first time its sound is asked for and keeps both, then plays the clip as a one-shot. The other
- * methods only choose a SoundType: at random, by boss class, or by the kind and size of a stat
- * bonus.
+ * first time its sound is asked for and keeps both, then plays the clip as a one-shot. A sound at
+ * the normal pitch plays on that source; any other pitch plays on one of a few extra sources kept
+ * on the same camera object, so it never retunes sounds that are still ringing. The other methods
+ * only choose a SoundType (and for footsteps and damage a slightly varied pitch): at random, by
+ * boss class, or by the kind and size of a stat bonus.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the clips of Resources/Sounds/<SoundType> as one-shots on the main camera's AudioSource,
-/// scaled by the player's SFX volume.
+/// scaled by the player's SFX volume. Sounds at a pitch other than 1 play on extra AudioSources
+/// added to the same camera object, each keeping its own pitch.
 /// </summary>
 public static class SoundEffectsController
 {
     private static Dictionary<SoundType, AudioClip> _clips = new Dictionary<SoundType, AudioClip>();
     private static AudioSource _audioSource;
+    // Extra sources on the main camera's object for sounds not at pitch 1. PlayOneShot plays at its
+    // source's pitch, and changing that pitch retunes every one-shot still playing on it.
+    private static readonly List<AudioSource> _pitchedSources = new List<AudioSource>();
+    private static int _nextReusedSource;
+    private const int MaxPitchedSources = 4;
+    // Footsteps and damage sounds vary their pitch by up to this much either way.
+    private const float VariedPitchSpread = 0.08f;
 
     public static void Play(SoundType type, float volume = 1, float pitch = 1)
     {
@@ -23,6 +33,10 @@
         if (_audioSource == null && Camera.main != null)
         {
             _audioSource = Camera.main.GetComponent<AudioSource>();
+            // The pitched sources of an earlier camera went with it. GetComponent still returns the
+            // camera's own source, since the ones added here come after it.
+            _pitchedSources.Clear();
+            _nextReusedSource = 0;
         }
         if (_audioSource == null)
         {
@@ -39,21 +53,68 @@
         }
         if (clip != null)
         {
-            _audioSource.pitch = pitch;
-            _audioSource.PlayOneShot(clip, volume * SettingsMenu.SfxVolume);
+            float scaledVolume = volume * SettingsMenu.SfxVolume;
+            if (Mathf.Approximately(pitch, 1))
+            {
+                _audioSource.pitch = 1;
+                _audioSource.PlayOneShot(clip, scaledVolume);
+            }
+            else
+            {
+                AudioSource pitchedSource = GetPitchedSource();
+                pitchedSource.pitch = pitch;
+                pitchedSource.PlayOneShot(clip, scaledVolume);
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns an idle pitched source, adds one while there are fewer than MaxPitchedSources, and
+    /// otherwise stops and reuses them in turn, so a new pitch never bends a sound still playing.
+    /// </summary>
+    private static AudioSource GetPitchedSource()
+    {
+        _pitchedSources.RemoveAll(source => source == null);
+        foreach (AudioSource source in _pitchedSources)
+        {
+            if (!source.isPlaying)
+            {
+                return source;
+            }
+        }
+        if (_pitchedSources.Count < MaxPitchedSources)
+        {
+            AudioSource added = _audioSource.gameObject.AddComponent<AudioSource>();
+            added.playOnAwake = false;
+            added.loop = false;
+            added.outputAudioMixerGroup = _audioSource.outputAudioMixerGroup;
+            added.spatialBlend = _audioSource.spatialBlend;
+            added.priority = _audioSource.priority;
+            added.volume = _audioSource.volume;
+            _pitchedSources.Add(added);
+            return added;
+        }
+        AudioSource reused = _pitchedSources[_nextReusedSource % _pitchedSources.Count];
+        _nextReusedSource = (_nextReusedSource + 1) % _pitchedSources.Count;
+        reused.Stop();
+        return reused;
+    }
+
+    private static float VariedPitch()
+    {
+        return Random.Range(1 - VariedPitchSpread, 1 + VariedPitchSpread);
     }
 
     public static void PlayRandomFootStepSound()
     {
-        Play(Random.Range(0, 2) == 0 ? SoundType.FootSteps : SoundType.FootSteps2);
+        Play(Random.Range(0, 2) == 0 ? SoundType.FootSteps : SoundType.FootSteps2, 1, VariedPitch());
     }
 
     public static void PlayRandomDmgSound()
     {
         // Random.Range with ints leaves out the top value, so this picks Dmg1 or one of the next
-        // two enum values.
-        Play(SoundType.Dmg1 + Random.Range(0, 3));
+        // two enum values, played at a slightly varied pitch.
+        Play(SoundType.Dmg1 + Random.Range(0, 3), 1, VariedPitch());
     }
 
     /// <summary>
